The installation verification files and programs are offered as bindable collections, but each one is tied for good to whatever list the container held when it was first read. If the container later gets a different list, for example after a reload, callers keep seeing and editing the old one, and nothing tells a bound screen that its data is out of date. Reads should always reflect the container's current lists, and listeners should be told when a collection they already hold has been superseded. The container also needs a way to trigger that check itself. Saved objects must stay readable.

Each getter asks the lazy loader for its collection, then builds a wrapper only if the cached one is null. The list comes out of the mapped field through the helper's Value at that single moment, and every later read returns the same wrapper without looking at the field again. That is fine as long as the container only ever fills the list it started with. It goes wrong as soon as the container assigns another list to the field, because nothing ever compares the two.

Take a title whose files field holds list A with two entries. The first read of AssociatedFiles wraps A. The container then assigns list B with three entries. Under the present lines the next read finds a cached wrapper and returns it, so the caller still sees the two entries of A, and anything added through that wrapper probably lands in a list the container no longer owns. Under the new lines the same read notices that the field holds B, discards the wrapper over A, raises PropertyChanged with "AssociatedFiles" and returns a wrapper over B with three entries.

The second half of the problem is the notification. The class has a private NotifyPropertyChanged, yet neither getter calls it, even though these getters are where a property's value is decided. A grid bound to the old wrapper has no signal to read again. Rebuilding silently would help only the caller that happens to read next, so replacing the wrapper and raising the event have to go together.

I want the list that was wrapped to be remembered next to each wrapper, and a reference comparison against the field's current value to decide whether the wrapper is stale. Comparing contents would be wrong here: entries added to or removed from the same list are already visible through a wrapper over that list, and replacing the wrapper for them would drop whatever is bound to it for no gain. Dropping the cache and building a wrapper on every read is simpler still, but then two reads in a row would give different objects, and a binding needs a stable one.

The check belongs in one public method, Refresh, which both getters call right after the load. Making it public matters because a getter only runs when somebody reads, and a screen that is already bound may not read again until it is told to. SoftwareTitle creates its instance with itself as the container and exposes it through InstallationVerification, so it is the natural place to call Refresh after assigning new lists. Refresh itself does not call the loader, so announcing a replacement costs no load unless a listener responds by reading.

Order inside Refresh needs care. It works out both answers first, clears both stale wrappers, and only then raises the events. A handler for "AssociatedFiles" may well read AssociatedPrograms too, and with the wrapper already cleared that nested read simply builds the new one. If the clearing were done one property at a time, the nested read would find the programs stale again and raise their event a second time. When the handler has already rebuilt the wrapper, the outer getter finds it in the cache and returns that same object. One consequence is that reading either property can announce that the other was replaced, which is accurate and harmless.

This does rely on the loader not assigning a fresh list on every call. If it did, every read that found a cached wrapper would replace it and raise the event again. Loading once is probably what the lazy loader does, but it is worth checking before this goes in.

The class is marked Serializable, so the two remembered lists must not become part of the saved form, or older data could fail to load. I mark them NonSerialized. The effect is that a restored object can carry a wrapper with no remembered list; if the field holds a list, the first read replaces that wrapper with an equivalent one over it. A listener attached before that read gets one event, which I accept. A field set to null after the wrapper was built also counts as a replacement, so the wrapper constructor receives null exactly as it would on a first read with a null field.

Tests should pin down that two reads with an unchanged list return the same wrapper and raise nothing, that the very first read raises nothing, and that assigning a new list gives a wrapper over it with exactly one event for that property. Calling Refresh after replacing both lists should raise one event each, even when the handler reads both properties. Calling it before anything has been read should do nothing. A serialization round trip should still return the same entries.

@@ -1,8 +1,10 @@
 /*
  * Exposes a container object's installation verification files and programs as bindable
  * collections, reaching the container's fields by name. Each property first asks LazyLoaderHelper
- * to load the named collection on the container, then wraps the mapped field's list once and
- * caches that wrapper. Both wrappers get the container as owner and "_title" as target field name.
+ * to load the named collection on the container, then wraps the mapped field's list and caches
+ * that wrapper until the field holds a different list. PropertyChanged is raised when a wrapper
+ * that was already built is superseded. Both wrappers get the container as owner and "_title" as
+ * target field name.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
 		
 		private AssociatedFileCollection _associatedFilesCollection;
 		private AssociatedProgramCollection _associatedProgramsCollection;
+		
+		// The lists the cached wrappers were built over. They are left out of the serialized form,
+		// so a deserialized object builds its wrappers again on first access.
+		[NonSerialized]
+		private IList _associatedFilesSource;
+		[NonSerialized]
+		private IList _associatedProgramsSource;
 		
 		/// <summary>
 		/// Handlers are not serialized with the object.
@@ -50,11 +59,14 @@
 				// before the wrapper is first built.
 				_helper.LoadCollection("_installationVerificationAssociatedFiles", _container);
 				
+				Refresh();
+				
 				if (_associatedFilesCollection == null)
 				{
-					// Built only on first access, wrapping whatever list the mapped field holds at
-					// that moment; later reads return the same wrapper.
-					_associatedFilesCollection = new AssociatedFileCollection((IList)_associatedFilesHelper.Value, _container, "_title");
+					// Built on first access and again once the mapped field holds another list;
+					// the list is remembered so that Refresh can tell when that happens.
+					_associatedFilesSource = (IList)_associatedFilesHelper.Value;
+					_associatedFilesCollection = new AssociatedFileCollection(_associatedFilesSource, _container, "_title");
 				}
 				
 				return _associatedFilesCollection;
@@ -67,12 +79,50 @@
 			{
 				_helper.LoadCollection("_installationVerificationAssociatedPrograms", _container);
 
+				Refresh();
+
 				if (_associatedProgramsCollection == null)
 				{
-					_associatedProgramsCollection = new AssociatedProgramCollection((IList)_associatedProgramsHelper.Value, _container, "_title");
+					_associatedProgramsSource = (IList)_associatedProgramsHelper.Value;
+					_associatedProgramsCollection = new AssociatedProgramCollection(_associatedProgramsSource, _container, "_title");
 				}
 				
 				return _associatedProgramsCollection;
+			}
+		}
+		
+		/// <summary>
+		/// Drops each cached wrapper whose mapped field now holds a different list and raises
+		/// PropertyChanged for it. The container can call this after assigning new lists; it does
+		/// not load anything itself.
+		/// </summary>
+		public void Refresh()
+		{
+			bool filesReplaced = _associatedFilesCollection != null
+				&& !ReferenceEquals(_associatedFilesSource, _associatedFilesHelper.Value);
+			bool programsReplaced = _associatedProgramsCollection != null
+				&& !ReferenceEquals(_associatedProgramsSource, _associatedProgramsHelper.Value);
+			
+			// Both are dropped before any event is raised, so a handler that reads both
+			// properties does not cause a second event for the same replacement.
+			if (filesReplaced)
+			{
+				_associatedFilesCollection = null;
+			}
+			
+			if (programsReplaced)
+			{
+				_associatedProgramsCollection = null;
+			}
+			
+			if (filesReplaced)
+			{
+				NotifyPropertyChanged("AssociatedFiles");
+			}
+			
+			if (programsReplaced)
+			{
+				NotifyPropertyChanged("AssociatedPrograms");
 			}
 		}
 
